Built-in images under the assets path only load when the current project is private. In any other project the same key is looked up among the stored project files, where a shipped image does not belong, so nothing appears. Built-in images should load in every project.

The assets path is only examined inside a block that a key enters when the project is private or when it starts with /Controls/TeldeRexControls. A non-private project with a key under /Images;component/TeldeRex/assets meets neither condition, so it falls through to the isolated storage lookup. The header comment says a missing file there gives null, and a component path is very unlikely to name a stored project file. The private case already shows the right treatment for such a key: a relative Uri.

I could just add the assets prefix to the outer condition, but then the prefix would be tested twice and the nested if would be harder to follow. Two flat checks say it better. First, a private project sends every key outside the assets path to UrlHelper. Then any remaining key under the assets or controls path becomes a relative Uri. The order matters, because a controls key in a private project has to keep resolving to the project URL, as it does now.

Take /Images;component/TeldeRex/assets/add.png. In a private project it gives a BitmapImage on a relative Uri both before and after. In a non-private project it goes to isolated storage today and most likely comes back as null; afterwards it gives the same relative BitmapImage. A plain key such as photo.bmp in a non-private project matches neither prefix and still reaches the storage code.

One consequence is visible to callers: a mistyped assets key in a non-private project now yields a BitmapImage whose source probably fails to load later, where it used to yield null. Private projects already behave that way. The value editors look up and remove ImageList entries by key, which does not depend on how the image was built. Tests should pin the four combinations of private flag and the two prefixes, plus an ordinary key in each kind of project. The header comment also needs to mention the assets path.

@@ -1,6 +1,6 @@
 /*
  * Caches images by key and builds a missing one on first request. For a private project, or for
- * keys under the controls path, the image comes from a URI: private-project keys outside the
+ * keys under the controls or assets path, the image comes from a URI: private-project keys outside the
  * assets path map to a URL for the current project, and others are used as relative URIs.
  * Otherwise the file is read from the image directory in isolated storage, bitmap files being
  * converted to PNG first. A missing or empty file gives null.
@@ -61,16 +61,17 @@
         {
 
             var service = ServiceLocator.Current.GetInstance<ILoadProjectService>();
+            bool isAsset = value.StartsWith("/Images;component/TeldeRex/assets");
+
             // The private flag takes precedence: in a private project any key outside the assets
             // path becomes a project URL, even one under the controls path.
-            if (service.LoadedProjectInformation.IsPrivate || value.StartsWith("/Controls/TeldeRexControls"))
-            {      
-                if (service.LoadedProjectInformation.IsPrivate && !value.StartsWith("/Images;component/TeldeRex/assets"))
-                    return new BitmapImage(new Uri(UrlHelper.GetFileBaseUlrlForCurrentProject(value)));
-                else
-                    return new BitmapImage(new Uri(value, UriKind.Relative));
+            if (service.LoadedProjectInformation.IsPrivate && !isAsset)
+                return new BitmapImage(new Uri(UrlHelper.GetFileBaseUlrlForCurrentProject(value)));
 
-            }
+            // Built-in images are never project files, so they are loaded by relative URI in
+            // private and other projects alike.
+            if (isAsset || value.StartsWith("/Controls/TeldeRexControls"))
+                return new BitmapImage(new Uri(value, UriKind.Relative));
 
             using (IsolatedStorageFile rootDirectory = IsolatedStorageFile.GetUserStoreForApplication())
             {
